When a data lookup sorts by a complex property, the generated query calls ToList on the whole of QueryAll() before anything is filtered, even if the search criteria are simple. Every row of the entity is loaded just to sort a few matches. In that case the criteria should be applied to QueryAll() first, in data-lookup form, and only the matching rows loaded for sorting. Comparisons in those criteria will then follow the data source's rules, as they do in simple lookups. Lookups whose criteria are complex, and lookups with nothing complex, must generate the same text as today.

The generator treats two different situations as one. A single condition asks whether the criteria or the ordering contain a complex property reference, and if either does, it appends ToList() to QueryAll() and clears IsDataLookup on the child context. Everything rendered afterwards, the criteria included, then works on rows that are already in memory.

That is right when the criteria themselves are complex, because the where part presumably cannot be translated by whatever stands behind QueryAll(). It is wasteful when only the ordering is complex. Such criteria could run against QueryAll() exactly as they do in a lookup with no complex reference at all, yet they are dragged into memory because the sort needs it. On a large table, that means loading everything to keep a handful of rows.

Take a lookup on Customer with one plain criterion and an ordering through a related object. Today the text opens with "( from customer in Customer.QueryAll().ToList()", followed by the ordering, the criteria rendered with IsDataLookup false, and "select customer )". With the new lines it opens with "( from customer in ( from customer in Customer.QueryAll()", then the criteria rendered with IsDataLookup true, then "select customer ).ToList()", then the ordering, and finally the outer "select customer )". The ToList now sits behind the filter, which is the whole point.

Now take the same entity with a complex criterion, whatever the ordering. The flag for filtering first is false, so the source is still "Customer.QueryAll().ToList()", the criteria are still written after the ordering, and the child context still has IsDataLookup cleared. With neither part complex, the source stays "Customer.QueryAll()" and the flag stays set. Both shapes come out as they do now, so only the one wasteful combination changes.

I consider simply moving ToList() behind the closing parenthesis of the single query, but that does not work: the ordering would then still sit inside the part that runs against QueryAll(), and that is the part that needs loaded rows. Splitting the criteria so that the simple ones run early and the complex ones later would be more ambitious, but the only information I have here is one ContainsComplexPropertyReference for the whole set of criteria. A nested query that holds the criteria as they stand needs nothing new from the child nodes.

Reusing the range variable in both queries is deliberate. The ordering and the criteria refer to the same name, so a different inner name would mean rendering one of them differently. C# allows it: the source expression of the first from clause lies outside the scope of the variable that clause introduces, so "from customer in ( from customer in ... select customer )" compiles without a clash.

The contexts need care, because the two halves now want opposite values of IsDataLookup. The inner query gets its own copy of the child context, with the flag set explicitly and one more tab, so its clauses are indented beneath the outer from. The outer child context then has the flag cleared as it does today, which means the ordering and the dynamic ordering after the parenthesis see the value they see now. IncreaseTab moves ahead of the nested rendering so that the inner copy starts from the right depth, and the outer clauses keep the depth they have. The caller's context is still cleared at the end, and only the comment there changes, since there can now be more than one copy.

The result set should be the same in ordinary cases: filtering before a sort or after it keeps the same rows in the same relative order. One difference is real, though. Criteria that used to be compared in memory are now compared by the data source, so letter case or null handling may differ if that source has its own rules. I accept this, because the same criteria without the complex ordering already run that way, and it makes the two lookups agree. An ordering node that reports a complex reference but renders no text would still give a valid nested query with a bare outer select.

For callers, InitializerValueNode returns this text directly. The new form is still one parenthesised expression with the same things appended after it, so it fits wherever the old one did. Any test that compares the full text for a complex ordering over simple criteria has to expect the nested form, and whether such tests exist still has to be checked.

A test should pin all three shapes. For complex ordering over simple criteria it should check that ToList() follows the inner select, that the criteria appear exactly once, and that they are rendered in data-lookup mode while the ordering is not. For complex criteria, and for nothing complex, it should compare the whole text with what is generated today. Compiling the nested form once against a small in-memory source would also confirm that the repeated range variable is accepted.

@@ -2,6 +2,9 @@
  * Generates a LINQ query over the entity's QueryAll() from the search criteria, ordering, dynamic
  * ordering and result limit, ending in FirstOrDefault, First or ToList. The child nodes render
  * through a copied context that carries the IsDataLookup flag.
+ *
+ * When only the ordering references complex properties, the criteria go into a nested query over
+ * QueryAll(), and just the rows that match are loaded for the ordering.
  */
 using System.IO;
 using VelroLor.Grammar.Common;
@@ -19,7 +22,7 @@
 			var childSourceCodeContext = sourceCodeContext.CreateCopy();
 
 			// The flag is set on the copy only, so the child nodes generate their output in
-			// data-lookup mode.
+			// data-lookup mode. It is cleared again below for clauses that run on loaded rows.
 			childSourceCodeContext.IsDataLookup = true;
 
 			var entityBeingQueried = SearchCriteriaExpressionsNode.
@@ -33,15 +36,25 @@
 			var camelCasedEntityBeingQueried = new QualifiedName( entityBeingQueried ).Name.ToCamelCase();
 			entityBeingQueried = $"{entityBeingQueried}.QueryAll()";
 
-			// When the criteria or ordering reference complex properties, ToList is appended to
-			// QueryAll(), and the child nodes are generated with IsDataLookup cleared.
-			if ( SearchCriteriaExpressionsNode.ContainsComplexPropertyReference || ( OrderByNode != null && OrderByNode.ContainsComplexPropertyReference ) )
+			var criteriaAreComplex = SearchCriteriaExpressionsNode.ContainsComplexPropertyReference;
+			var orderingIsComplex = OrderByNode != null && OrderByNode.ContainsComplexPropertyReference;
+
+			// If only the ordering needs loaded rows, the criteria can still run against QueryAll().
+			var filterBeforeLoading = orderingIsComplex && !criteriaAreComplex;
+
+			childSourceCodeContext.IncreaseTab();
+
+			if ( filterBeforeLoading )
+				entityBeingQueried = GenerateFilteredSource( camelCasedEntityBeingQueried, entityBeingQueried, childSourceCodeContext );
+
+			// When the criteria or ordering reference complex properties, ToList is appended to the
+			// source, which is either QueryAll() or the nested query that filters it. The clauses
+			// that follow are generated with IsDataLookup cleared.
+			if ( criteriaAreComplex || orderingIsComplex )
 			{
 				entityBeingQueried = $"{entityBeingQueried}.ToList()";
 				childSourceCodeContext.IsDataLookup = false;
 			}
-
-			childSourceCodeContext.IncreaseTab();
 
 			source.WriteLine( $"( from {camelCasedEntityBeingQueried} in {entityBeingQueried}" );
 
@@ -55,9 +68,11 @@
 				source.Write( OrderByNode.GenerateSource( childSourceCodeContext ) );
 			}
 
-			source.Write( SearchCriteriaExpressionsNode.GenerateSource( childSourceCodeContext ) );
+			// Criteria that were applied before loading are already part of the source.
+			if ( !filterBeforeLoading )
+				source.Write( SearchCriteriaExpressionsNode.GenerateSource( childSourceCodeContext ) );
 
-			source.Write( $"{"".PadLeft( childSourceCodeContext.CurrentIndentationAmount )}select {camelCasedEntityBeingQueried} )" );
+			source.Write( GenerateSelectClause( camelCasedEntityBeingQueried, childSourceCodeContext ) );
 
 			// Dynamic ordering is appended after the closing parenthesis of the query expression,
 			// and it is always called here.
@@ -81,10 +96,35 @@
 					break;
 			}
 
-			// This clears the flag on the caller's context, not on the copy.
+			// This clears the flag on the caller's context, not on the copies.
 			sourceCodeContext.IsDataLookup = false;
 
 			return source.ToString();
 		}
+
+		// Generates a nested query that applies only the search criteria to the entity source. It
+		// uses the same range variable as the outer query, which C# allows because the source of
+		// the first from clause lies outside the scope of that clause's variable.
+		private string GenerateFilteredSource( string rangeVariable, string entitySource, SourceCodeContext sourceCodeContext )
+		{
+			var source = new StringWriter();
+			var filterSourceCodeContext = sourceCodeContext.CreateCopy();
+
+			// The criteria run against QueryAll() here, whatever the outer clauses run on.
+			filterSourceCodeContext.IsDataLookup = true;
+			filterSourceCodeContext.IncreaseTab();
+
+			source.WriteLine( $"( from {rangeVariable} in {entitySource}" );
+			source.Write( SearchCriteriaExpressionsNode.GenerateSource( filterSourceCodeContext ) );
+			source.Write( GenerateSelectClause( rangeVariable, filterSourceCodeContext ) );
+
+			return source.ToString();
+		}
+
+		// Generates the select clause together with the parenthesis that closes the query.
+		private static string GenerateSelectClause( string rangeVariable, SourceCodeContext sourceCodeContext )
+		{
+			return $"{"".PadLeft( sourceCodeContext.CurrentIndentationAmount )}select {rangeVariable} )";
+		}
 	}
 }
